The slide viewer fails badly when it is set up incompletely. If any of the fifteen slide texture fields is left empty in the Inspector, the null texture is still handed to the GUI drawing call on every GUI pass. At best this gives a stream of generic console output that never says which slide or field is empty. The "Return to Main Menu" button also asks for build index 1 even when the build settings have no such scene. Each of these mistakes should produce one clear error that names what is missing, and the viewer should keep working otherwise.

Today, during OnGUI, processSwipe calls GUI.DrawTexture once for each of the fifteen rectangles, pairing rect_Slide1 with slide06, rect_Slide2 with slide07, and so on up to rect_Slide15 with slide22. Nothing checks the texture first. OnGUI runs several times per frame, at least once for layout and once for repaint. So an unassigned texture reaches the drawing call over and over. Unity probably answers with a generic warning about a null texture. That warning cannot say which of the fifteen fields is empty. With gaps in the numbering such as slide09 followed by slide11, a designer has to compare the Inspector against the code by hand to find it.

The button has the same kind of weakness. Pressing it calls Application.LoadLevel(1) without checking anything. If only one scene is in the build settings, or the scene list was changed, the request fails inside Unity. The console message then talks about a scene index, not about the menu button or this component.

For the textures I want one per-slide draw routine, called fifteen times in place of the fifteen direct calls. It receives the rectangle, the texture, the name of the texture field as a string, and the slide's 1-based number. When the texture is null it logs an error that names both, skips the draw, and returns. When the texture is present it draws exactly as now: ScaleMode.ScaleToFit, alpha blending on, aspect 1f. A valid setup therefore looks the same on screen. The comparison uses Unity's overloaded null check, so a texture that has been destroyed counts as missing too.

To keep the console readable, each slide's error is reported once. A private bool array of fifteen entries, initialised where it is declared next to text_slides, records which slides have already been reported. The draw routine resets the flag whenever it sees a texture there. If a texture is assigned at runtime and later cleared again, the error comes back once, which is what someone debugging in the editor would expect. Passing the component as the log context lets a click on the message select the object that is misconfigured.

I considered checking all fifteen fields once in Main, since Main already gathers the textures into text_slides. I rejected that for two reasons. Main copies values when it runs, so it would miss fields that change later. The drawing also does not read from that array. It reads the fields directly. The check belongs where the texture is used. I also rejected throwing an exception. That would abort the rest of OnGUI, so one empty slot would hide every slide after it and the menu button. Skipping only the empty slide keeps the viewer usable.

For the button I keep the same rectangle and label. The load is wrapped in a check that build index 1 exists, Application.levelCount > 1. I use Application.levelCount because it belongs to the same API as the Application.LoadLevel call the file already makes, so no new import is needed. If the check fails, an error explains that the main menu cannot be loaded and gives how many scenes the build actually has. The comment above the button and the summary on processSwipe both describe the old, unconditional behaviour, so both are updated.

A concrete case: slide13 is left empty. Today every GUI pass sends null for rect_Slide7, and the console probably fills with identical generic warnings. With the new lines the first pass logs "SlidesGUI: slide 7 of 15 is not drawn because its texture field 'slide13' is not assigned in the Inspector." once. The other fourteen slides and the button draw as before. Now a build has only one scene and the button is pressed. Today LoadLevel(1) fails on Unity's own terms. With the new lines the log reads "SlidesGUI: cannot return to the main menu because build index 1 does not exist; only 1 scene(s) are in the build settings." and the scene stays as it is.

Nothing in the swipe path changes. The early return for calls from OnGUI, the threshold test, the 20-pixel steps of moveX and the rebuilt rectangles are untouched. Update still reaches processSwipe only with exactly one touch. The public rect_Slide fields keep their names and types. A setup that assigns them by reflection, such as (i - 1) * 1000 for x with 70, 980 and 600 for the rest, is unaffected.

The new routine is public virtual, like every other method in the class, and it uses the file's naming. Its index comes from slideNumber - 1. The fifteen call sites pass the constants 1 through 15 in the same order as the drawing, so the index always stays inside the fifteen-entry array. The array is created when the component is constructed, so it is ready before the first OnGUI call.

A test should build the component with one texture left null and call the draw routine for that slide twice. It should check that only one error is logged and that the message names both the slide number and the field. It should then assign a texture, clear it again, and check that a second error appears. For the button, the decision on levelCount is hard to reach outside a running player. A test there can at least check that a complete setup still draws without errors.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private Rect[] rect_slides;
 	private Texture[] text_slides;
+	/// <summary>
+	/// One flag per slide, set once a missing texture for that slide has been reported, so the
+	/// error is logged once rather than on every GUI pass.
+	/// </summary>
+	private bool[] slideMissingReported = new bool[15];
 	public Rect rect_Slide1;
 	public Rect rect_Slide2;
 	public Rect rect_Slide3;
@@ -86,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Draws all fifteen slides and the menu button during OnGUI, and moves the strip on a
-	/// single-finger drag outside it, so Update moves the strip once per frame.
+	/// Draws every slide whose texture is assigned (reporting each missing texture once) and the
+	/// menu button during OnGUI, and moves the strip on a single-finger drag outside it, so Update
+	/// moves the strip once per frame.
 	/// </summary>
 	public virtual void processSwipe()
 	{
@@ -95,26 +101,33 @@
 		// GUI pass and not from Update.
 		if (Event.current != null)
 		{
-			GUI.DrawTexture(rect_Slide1, slide06, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide2, slide07, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide3, slide08, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide4, slide09, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide5, slide11, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide6, slide12, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide7, slide13, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide8, slide14, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide9, slide15, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide10, slide16, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide11, slide18, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide12, slide19, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide13, slide20, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide14, slide21, ScaleMode.ScaleToFit, true, 1f);
-			GUI.DrawTexture(rect_Slide15, slide22, ScaleMode.ScaleToFit, true, 1f);
+			drawSlide(rect_Slide1, slide06, "slide06", 1);
+			drawSlide(rect_Slide2, slide07, "slide07", 2);
+			drawSlide(rect_Slide3, slide08, "slide08", 3);
+			drawSlide(rect_Slide4, slide09, "slide09", 4);
+			drawSlide(rect_Slide5, slide11, "slide11", 5);
+			drawSlide(rect_Slide6, slide12, "slide12", 6);
+			drawSlide(rect_Slide7, slide13, "slide13", 7);
+			drawSlide(rect_Slide8, slide14, "slide14", 8);
+			drawSlide(rect_Slide9, slide15, "slide15", 9);
+			drawSlide(rect_Slide10, slide16, "slide16", 10);
+			drawSlide(rect_Slide11, slide18, "slide18", 11);
+			drawSlide(rect_Slide12, slide19, "slide19", 12);
+			drawSlide(rect_Slide13, slide20, "slide20", 13);
+			drawSlide(rect_Slide14, slide21, "slide21", 14);
+			drawSlide(rect_Slide15, slide22, "slide22", 15);
 			// A fixed 150 by 50 button in the top-left corner; pressing it loads the scene at
-			// build index 1.
+			// build index 1 if the build settings contain it, and logs an error otherwise.
 			if (GUI.Button(new Rect(10, 10, 150, 50), "Return to Main Menu"))
 			{
-				Application.LoadLevel(1);
+				if (Application.levelCount > 1)
+				{
+					Application.LoadLevel(1);
+				}
+				else
+				{
+					Debug.LogError("SlidesGUI: cannot return to the main menu because build index 1 does not exist; only " + Application.levelCount + " scene(s) are in the build settings.", this);
+				}
 			}
 		}
 		// The OnGUI call always stops here. Touch handling continues only when called from Update
@@ -184,6 +197,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one slide during OnGUI. A slide whose texture is not assigned is skipped, and an
+	/// error naming the slide and its texture field is logged once until a texture is assigned.
+	/// </summary>
+	public virtual void drawSlide(Rect slideRect, Texture slideTexture, string textureName, int slideNumber)
+	{
+		int index = slideNumber - 1;
+		if (slideTexture == null)
+		{
+			if (!slideMissingReported[index])
+			{
+				slideMissingReported[index] = true;
+				Debug.LogError("SlidesGUI: slide " + slideNumber + " of 15 is not drawn because its texture field '" + textureName + "' is not assigned in the Inspector.", this);
+			}
+			return;
+		}
+		slideMissingReported[index] = false;
+		GUI.DrawTexture(slideRect, slideTexture, ScaleMode.ScaleToFit, true, 1f);
+	}
+
 	public virtual void drawBoxes()
 	{
 		drawStartBox();
